The management page shows why sessions ended, both as a donut and as a ranked card with each reason's share, but the spreadsheet export leaves this out entirely. Anyone working from the exported file cannot see the end reasons at all. The export should include them as their own sheet, with the same reason names, counts and shares the page shows, and the row count it reports should include them.

Today the export builds seven tables: supports, days, hours, weekdays, guests, companies and outcome categories. It saves them together with TableExport.SaveAsync and then reports a row count that adds up each sheet. `report.EndReasons` feeds two parts of the page, the end-reasons donut and the `Mgmt_Card_EndReasons` card, where each reason's note is its percent share of the total. It never reaches the export. The data is already on the report object, so this is simply a gap in what the sheet set covers.

I want a new sheet built next to the others in Export_Click, with three columns: the reason, the session count and the share. The reason label uses the same expression the page uses, mapping "unknown" to `Mgmt_Reason_unknown` and everything else through `Format.EndReason`, so the sheet and the page name reasons the same way. For the share I do not reuse `Percent`, because it returns localised note text. Every other sheet writes raw numbers, such as minutes as doubles and quotas as nullable values, so spreadsheet formulas keep working. I therefore write a plain percentage rounded to one decimal. When no session has an end reason, the total is zero, and the share is written as null instead of dividing by zero. The companies sheet already passes nullable quota and remaining values to `Add`, so an empty cell is an accepted value there. The loop variable cannot be `e`, because that name is already the click handler's RoutedEventArgs.

The sheet goes last in the SaveAsync call, so the existing sheets keep their positions for anyone who reads them by index. The reported row count gains `report.EndReasons.Count`. The comment above it says the count adds up every sheet, and with this addition that statement still holds. The new header strings (`Exp_Sheet_EndReasons`, `Exp_EndReason`, `Exp_Share`) probably need entries in the localisation table next to the other `Exp_` keys. `Exp_SessionsCount` already exists and is reused.

Take an example where EndReasons holds ("closed", 6) and ("unknown", 2). Today the export writes no end-reason rows, and the reported count does not include them. With the new sheet the total is 8, and the sheet holds two rows: the closed label with 6 and 75, and the unknown label with 2 and 25. The reported count is 2 higher than before. If EndReasons is empty, the sheet has only its header, no share is computed, and the count is unchanged. A period with only offline time is the case the page still renders, so it is probably the most common way this happens.

A test should check that the end-reasons sheet comes last and keeps the report's order of reasons. It should check that "unknown" gets the localised label, that the shares are 75 and 25 for the example above, and that the share cell is empty and nothing throws when the total is zero. The reported row count should equal the sum of all eight sheets.

@@ -402,6 +402,14 @@
         foreach (var c in report.Companies)
             companies.Add(c.Name, c.Sessions, c.Minutes, c.PausedMinutes, c.OfflineMinutes, c.Guests, c.QuotaMinutes, c.RemainingMinutes);
 
+        // End reasons with their share of all ended sessions, named as the end reasons card names
+        // them. The share is a plain percentage, left empty when no session has an end reason.
+        var ended = report.EndReasons.Sum(x => x.Count);
+        var endReasons = new ExportTable(Loc.T("Exp_Sheet_EndReasons"), new[] { Loc.T("Exp_EndReason"), Loc.T("Exp_SessionsCount"), Loc.T("Exp_Share") });
+        foreach (var reason in report.EndReasons)
+            endReasons.Add(reason.Reason == "unknown" ? Loc.T("Mgmt_Reason_unknown") : Format.EndReason(reason.Reason), reason.Count,
+                ended > 0 ? Math.Round(100.0 * reason.Count / ended, 1) : (double?)null);
+
         // Known codes only, with their names: the sheet never shows an "other" row.
         var categories = new ExportTable(Loc.T("Exp_Sheet_Categories"), new[] { Loc.T("Exp_OutcomeGroup"), Loc.T("Exp_OutcomeSub"), Loc.T("Exp_SessionsCount") });
         // Unknown codes are left out here, while the on-screen category donut still counts them.
@@ -411,9 +419,10 @@
 
         try
         {
-            await TableExport.SaveAsync(path, supports, days, hours, weekdays, guests, companies, categories);
+            // The end reasons sheet goes last, so the earlier sheets keep their positions.
+            await TableExport.SaveAsync(path, supports, days, hours, weekdays, guests, companies, categories, endReasons);
             // The reported row count adds up every sheet. It is not the number of supports alone.
-            StateText.Text = Loc.T("Offline_Exported", report.Supports.Count + report.Days.Count + report.Hours.Count + report.Weekdays.Count + report.TopGuests.Count + report.Companies.Count + categories.Rows.Count, path);
+            StateText.Text = Loc.T("Offline_Exported", report.Supports.Count + report.Days.Count + report.Hours.Count + report.Weekdays.Count + report.TopGuests.Count + report.Companies.Count + categories.Rows.Count + report.EndReasons.Count, path);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
